The parsing constructor of the check result message reads every numeric field (terminal, result, CRC and clerk ids, and all the amounts in hundredths) with the machine's current culture. The message comes from a terminal whose number format is fixed, so the same text can turn into different values, or throw, depending on how the host is set up. Callers need a way to say which number format the incoming message uses, while existing code that builds the message from a string alone keeps behaving exactly as it does today. Only reading is affected; the text form produced by ToString stays as it is.

Today the string constructor splits the message on semicolons and reads fixed positions. The integer fields at indexes 1, 4, 6 and 22 go through int.Parse, and the eight amount fields at indexes 9, 11 to 14 and 16 to 18 go through double.Parse and are then divided by 100.0. None of these calls passes a format provider, so they use the current culture. The comment above the Amount line already admits this: the sender's digits must match the culture. The sender is a payment terminal, not the local user, so there is no reason its format should follow the host's regional settings.

This is easy to trigger. Take the amount part "1.000" on a host whose current culture is German. double.Parse treats the dot as a group separator and reads 1000, so Amount becomes 10. On an English or invariant host the same text reads as 1.0, and Amount becomes 0.01. A plain "12550" gives 125.5 everywhere. The trouble only shows when separators or signs are involved, which makes it quietly wrong rather than loudly broken.

I want the caller to choose the number format. The simplest fit is a second constructor that takes the message and an IFormatProvider. The existing one-argument constructor chains to it with a null provider. Passing null to int.Parse and double.Parse makes them use the current culture's number format, and the one-provider overloads use the same default number styles as the provider-less ones. So every existing call gets byte-for-byte the same result, exceptions included. A caller that knows the terminal writes invariant digits passes CultureInfo.InvariantCulture and gets stable values on any host.

I considered hard-coding the invariant culture instead. That would be the cleaner protocol choice, but it silently changes results for anyone whose terminals happen to match a non-invariant host culture, and the task is to add an option, not to change defaults. A static property holding a culture for all messages was another option. But global mutable state for a parsing detail is worse than an explicit argument, and it would leak into unrelated code paths.

All eight amount lines repeat the same "parse then divide by 100.0" pattern. If I add a provider to each one by hand, it is easy to miss one. So I'll pull the pattern into a small private static helper that takes the part and the provider. The scaling then lives in one place and every amount field goes through it the same way. The integer fields get the provider passed directly to int.Parse, since there is no scaling to share. char.Parse for the transaction type has no provider overload and does not need one, because it is a single character. The SpinConnect_CheckId constructor takes the raw part and probably does its own parsing. I leave it alone; whether it is culture-sensitive still has to be checked separately.

The edge cases stay as they were. A message with fewer than 23 parts still throws IndexOutOfRangeException, a malformed number still throws FormatException, and a null message still fails at Split. A null provider is legal and means the current culture, which I'll state in the constructor comment so nobody adds a null guard that would break the chaining. The comment above the Amount line currently says double.Parse follows the current culture. That becomes false for the new overload, so I'll reword it to say amounts follow the given provider. The first comment in the constructor needs a line about the provider too.

ToString is untouched. It hands the raw field values to the inherited CreateMessage, and how that formats numbers is outside this class. Changing the outgoing text form would be a protocol change, which I am not making here. So the option covers reading only, and the task says so.

A test should pin down three things. First, the one-argument constructor and the two-argument one with null give identical fields for the same message under a fixed current culture. Second, with the current culture set to German, a message whose Amount part is "1.000" gives 10 through the old constructor and 0.01 with CultureInfo.InvariantCulture. Third, integer fields such as ClerkId read the same under both. A test that a 22-part message still throws IndexOutOfRangeException through the new constructor keeps the existing failure contract.

The rest of the class, the properties and their names, stays as it is, so anything constructing or reading these messages keeps compiling. The change adds one public constructor and one private helper, and routes the existing parse calls through the provider. Nothing else moves.

@@ -38,37 +38,50 @@
         }
 
         public SpinConnect_CheckResultRequest(string message)
+            : this(message, null)
+        {
+        }
+
+        public SpinConnect_CheckResultRequest(string message, IFormatProvider provider)
         {
             // Index 0 is not read, and ToString writes its "002" code first. Indexes 1 to 22 are
             // fixed fields, so a message with fewer than 23 parts throws IndexOutOfRangeException.
-            // A malformed number throws FormatException.
+            // A malformed number throws FormatException. Numbers are read with provider; a null
+            // provider means the current culture, as with the single-argument constructor.
             var parts = message.Split(';');
-            TerminalId = int.Parse(parts[1]);
+            TerminalId = int.Parse(parts[1], provider);
             CheckId = new SpinConnect_CheckId(parts[2]);
             // The transaction type is one character cast to the enum, so this part must be exactly
             // one character long or char.Parse throws.
             Type = (SpinConnect_TransactionType)char.Parse(parts[3]);
-            Result = (SpinConnect_Result)int.Parse(parts[4]);
+            Result = (SpinConnect_Result)int.Parse(parts[4], provider);
             Asw1Asw2 = parts[5];
-            CRCId = int.Parse(parts[6]);
+            CRCId = int.Parse(parts[6], provider);
             MaskedPan = parts[7];
             Currency = parts[8];
-            // Amounts arrive in hundredths: a part of 12550 becomes 125.5. double.Parse follows
-            // the current culture, so the sender's digits must match it.
-            Amount = double.Parse(parts[9]) / 100.0;
+            // Amounts arrive in hundredths: a part of 12550 becomes 125.5. They are read with
+            // provider, so a sender that writes invariant digits is matched by passing
+            // CultureInfo.InvariantCulture whatever the current culture is.
+            Amount = ParseAmount(parts[9], provider);
             BatchId = parts[10];
-            Fee = double.Parse(parts[11]) / 100.0;
-            VAT = double.Parse(parts[12]) / 100.0;
-            Extra = double.Parse(parts[13]) / 100.0;
-            CashBack = double.Parse(parts[14]) / 100.0;
+            Fee = ParseAmount(parts[11], provider);
+            VAT = ParseAmount(parts[12], provider);
+            Extra = ParseAmount(parts[13], provider);
+            CashBack = ParseAmount(parts[14], provider);
             CurrencyDcc = parts[15];
-            AmountDcc = double.Parse(parts[16]) / 100.0;
-            FeeDcc = double.Parse(parts[17]) / 100.0;
-            ExtraDcc = double.Parse(parts[18]) / 100.0;
+            AmountDcc = ParseAmount(parts[16], provider);
+            FeeDcc = ParseAmount(parts[17], provider);
+            ExtraDcc = ParseAmount(parts[18], provider);
             PSAMId = parts[19];
             STAN = parts[20];
             CondtionCode = parts[21];
-            ClerkId = int.Parse(parts[22]);
+            ClerkId = int.Parse(parts[22], provider);
+        }
+
+        private static double ParseAmount(string part, IFormatProvider provider)
+        {
+            // Every amount field is scaled from hundredths here, in the same way.
+            return double.Parse(part, provider) / 100.0;
         }
 
         public override string ToString()
